The car search result list shows each plate with a space after its second character, for example "AB 12345". If someone copies that text from a row, or types it the way they see it, the search button rejects it as wrong input, because the plate check does not allow a space there. Plates should be searchable in the form the list displays, giving the same search as "AB12345". The request must still carry the plate without that space. Every plate text accepted today must keep working unchanged, and plates that are too short or have stray spaces elsewhere must still be refused.

The page has two ideas of what a plate looks like. When a reply is turned into rows, ObjectValue goes through Insert(2, " "), so "AB12345" is shown as "AB 12345". When the user searches, the handler takes the position of the first space in the untrimmed box text and accepts it only if it is 7 or if there is no space at all. The form the page prints is therefore one that its own search box refuses.

With "AB 12345" in the box, the present lines set spaceIndex to 2 and CarNumber to the trimmed text, which is still "AB 12345" and 8 characters long. The length check for fewer than 7 characters lets it through, but the space at 2 is neither 7 nor absent, so the search stops with the input error. With the new lines, the text becomes "AB12345" first, spaceIndex is -1, CarNumber has 7 characters, and the search goes on to the time check exactly as if the plate had been typed without the space.

Simply allowing 2 as another legal value for spaceIndex looks shorter, but it is wrong in two ways. CarNumber would keep the inner space, and that value is sent as carNum. Since the row code has to insert the space itself, the values on the server side probably have none, so the query would probably find nothing. The length check would also count the space: "AB 1234" is 7 characters long with only 6 real ones, and it would pass. Taking the space out before both checks avoids both problems. Under the new lines "AB 1234" becomes "AB1234", 6 characters, and is refused for its length, where today it is refused for its space.

Stripping every space from the input is the other obvious option, and I reject it because it would loosen more than is needed. Today " AB12345" is refused because its space is at 0, and something like "AB1 2345" is refused too. Neither is a form the list displays. So RemovePlateDisplaySpace removes exactly one character, and only when the first space in the text sits at index 2. "AB  12345" with two spaces loses one, still has a space at 2, and is still refused.

This also settles compatibility for the inputs that work now. Text with no space, text with its first space at 7 such as "AB12345 ", and empty text all come back from the helper untouched, so CarNumber and spaceIndex get the same values as before. The one combined form that newly passes is the displayed plate followed by a space: "AB 12345 " becomes "AB12345 ", its space is then at 7, and the existing tolerance for that position applies. That seems right for pasted text. By the same rule, anything after that space is treated just as it already is for a plate typed without the display space.

The number 2 now matters in two directions, so I give it one name, PlateSpaceIndex, used both where the row text is built and where the search text is read. If the display position ever moves, the box follows it. The rows themselves look the same as today. The helper needs no null handling, because its call sits inside the existing check that the box text is not null.

The comment on _carNumber calls it the trimmed text from the box, which is no longer the whole truth, so it has to say that the display space is gone as well. Because that same value is copied to m_SelectCarNumber, further pages use the same plate as the first one. One thing still to be checked is whether the view binds the text box to CarNumber. If it does, the box would probably redraw as "AB12345" after the click, which is harmless but visible.

Tests should pin that "AB 12345" and "AB12345" produce the same carNum, that "AB 12345 " also gives "AB12345", and that "AB 1234", " AB12345", "AB1 2345" and "AB  12345" are all refused. Empty text should still search with an empty plate. A round trip is worth having too: a row built from "AB12345" should show a CarNumber that, put back into the box, is accepted and sent as "AB12345".

@@ -126,14 +126,19 @@
 
             if (carSearchCtrl.carNumber.Text != null)
             {
-                // The space position is taken from the untrimmed text, but the length check uses
-                // the trimmed text. For example, "AB12345" passes and "AB1234" is rejected as
-                // shorter than 7. "AB12345 " has its space at 7 and passes, while " AB12345" has
-                // its space at 0 and is rejected. Empty text passes both checks and searches with
-                // an empty carNum.
-                int spaceIndex = carSearchCtrl.carNumber.Text.IndexOf(" ");
-
-                CarNumber = carSearchCtrl.carNumber.Text.Trim();
+                // A plate typed or pasted as the result list shows it, "AB 12345", is first
+                // turned back into "AB12345", so the checks and the request never see that space.
+                string plateText = RemovePlateDisplaySpace(carSearchCtrl.carNumber.Text);
+
+                // The first space left must be at 7 or absent. Its position is taken from the
+                // untrimmed text, but the length check uses the trimmed text. For example,
+                // "AB12345" passes, while "AB1234" and "AB 1234" are rejected as shorter than 7.
+                // "AB12345 " has its space at 7 and passes, while " AB12345" has its space at 0
+                // and is rejected. Empty text passes both checks and searches with an empty
+                // carNum.
+                int spaceIndex = plateText.IndexOf(" ");
+
+                CarNumber = plateText.Trim();
 
                 if (CarNumber.Length != 0 && CarNumber.Length < 7)
                 {
@@ -354,7 +359,7 @@
                                 // Insert throw.
                                 CarSearchDetailModel carSearchDetailModel = new CarSearchDetailModel {
                                     DeviceCode = msglabel.ObjectID.Length>18? msglabel.ObjectID.Substring(0, msglabel.ObjectID.Length-18) :msglabel.ObjectID
-                                    , CarNumber = msglabel.ObjectValue.Insert(2, " ")
+                                    , CarNumber = msglabel.ObjectValue.Insert(PlateSpaceIndex, " ")
                                     , SearchTime = item.captureTime.ToString("yyyy-MM-dd HH:mm:ss")
                                     ,
                                     CarImageUrl = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON-Topbar-Car-normal.png")),
@@ -627,8 +632,9 @@
         }
 
         /// <summary>
-        /// Trimmed text from the plate box. It is sent as carNum and copied to m_SelectCarNumber
-        /// for scroll requests.
+        /// Text from the plate box, trimmed and without the space that the result list shows
+        /// after the second character. It is sent as carNum and copied to m_SelectCarNumber for
+        /// scroll requests.
         /// </summary>
         private string _carNumber = null;
         /// <summary>
@@ -850,7 +856,29 @@
 
         private static string m_SelectCarNumber = string.Empty;
 
+        /// <summary>
+        /// Index of the space shown inside a plate in the result list. The search box accepts a
+        /// space at the same place, so a displayed plate can be searched as it is.
+        /// </summary>
+        private const int PlateSpaceIndex = 2;
+
         #region 事件处理
+
+        /// <summary>
+        /// 去掉车牌号中显示用的空格
+        /// </summary>
+        /// <param name="plateText"></param>
+        /// <returns></returns>
+        private static string RemovePlateDisplaySpace(string plateText)
+        {
+            // Only a first space at the display position is taken out. Any other text is returned
+            // as it is, so stray spaces are still judged by the caller.
+            if (plateText.IndexOf(" ") != PlateSpaceIndex)
+            {
+                return plateText;
+            }
+            return plateText.Remove(PlateSpaceIndex, 1);
+        }
 
         /// <summary>
         /// 点击选择时间弹出框
